The Operator loader spells out the same setup separately for each of its four properties. Every property writes its own name twice, once for the definition and once as the resolver key, and its label twice, once as display name and once as description. A slip in one copy still compiles and leaves a property bound to the wrong resolver or carrying mismatched text. State each of these values once per property and keep the shared setup in one place. The resulting definitions, their order, labels, categories, converters, defaults and resolver bindings must stay exactly as they are today.

Accept builds four definitions, and each goes through the same sequence: construct it with a name and a type name, set DisplayName, Description, ConverterTypeName and Category, create an empty attribute list, call SetResolvers, then assign Attributes from that list. Only a handful of values really vary. The trigger also sets ShouldSerializeType, and the other three also set DefaultValue. Everything else is repetition, and the four numbered locals with their matching attribute lists make it easy to copy a block and forget to renumber one line.

The repetition that matters most is the property name. It goes to the constructor and again to SetResolvers as a literal, and the comment beside the first call says it must match the key in OperatorPropertyResolverFactory. Nothing ties the two literals together. If someone renames PWFTaskDsc in the constructor and misses the second literal, the compiler has no complaint, and the definition carries one name while asking for the resolvers of another. The label has the same weakness: in all four cases DisplayName and Description hold the same text, typed twice.

I want one private static method, CreateOperatorProperty, that takes the name, type name, label, converter, category and the two optional values, and returns a finished definition. The name arrives once and is used both for construction and as the resolver key, so the two cannot drift apart inside this class. The owner name Operator then appears in a single SetResolvers call, and the remark about matching the factory key belongs next to that method. The key still has to agree with the factory itself; this only removes the second copy here.

A smaller helper that only handled the resolvers and attributes would be less intrusive, but it would need the name passed in again beside the definition, which keeps the duplication I care about. A table of rows looped over in Accept is another option, yet with four properties, three of them with their own remarks about defaults or categories, it would need a row type and would push those remarks away from the values they explain. Four calls with the comments directly above them stay easy to read. I also leave properties.Add in Accept, so the order in which definitions join the collection remains plain there.

The two optional values need care. The trigger never assigns DefaultValue today, and the other three never assign ShouldSerializeType. Assigning null to those members might be the same as leaving them alone, but the setters could behave differently, so the method assigns each one only when the argument is not null. The cost is that this method cannot express an explicit null default. No property here wants one, and the comment on the method says what null means.

I also keep the order of assignments. ShouldSerializeType is set before Category, DefaultValue after it, and both before SetResolvers, just as in the current blocks. SetResolvers probably only stores its arguments, but I have no reason to rely on that when keeping the order costs nothing. It is also why I do not return a half-built definition and let Accept set the default afterwards.

Take PWFPrcId. Today it yields a definition named PWFPrcId of type System.Int32, labelled Diagram Code in both text members, in \FlowNode, with a boxed Int32 0 as default and the resolver key PWFPrcId. Through the new method the same arguments give the same members: zero is boxed on its way into the object parameter, is therefore not null, and is assigned. For ResolversTrigger the category stays \FlowElement, ShouldSerializeType stays the string false, and the null default means DefaultValue is never touched, as now.

The attribute lists are always empty, so each ToArray call produces a zero-length Attribute array. The method assigns new Attribute[0] instead, which has the same type and length, and each definition still gets its own assignment rather than null. With the lists gone, the System.Collections.Generic import has no purpose and can go too. The PropDefinition type stays fully qualified in the method, matching the way Accept already writes it.

A test should run Accept on a collection and pin the four definitions in order: ResolversTrigger, PWFPrcId, PWFTaskName, PWFTaskDsc. For each it should check type name, both label members, converter and category, that Attributes is an empty array rather than null, and that the resolvers obtained are those for the definition's own name. It should also check that PWFPrcId has an Int32 default of 0, and that DefaultValue on the trigger matches that of a freshly constructed definition, because the null handling is the one new decision in this code.

@@ -4,7 +4,6 @@
  * resolver, then builds, configures and adds each PropDefinition in turn.
  */
 using System;
-using System.Collections.Generic;
 using Jalnora.Architecture.Common;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Properties;
@@ -17,62 +16,52 @@
 		{
 			properties.ContextResolver = m_factory.GetContextResolver();
 
-			Jalnora.Common.Properties.PropDefinition prop1 = new Jalnora.Common.Properties.PropDefinition("ResolversTrigger", "System.Boolean");
-			prop1.DisplayName = "ResolversTrigger";
-			prop1.Description = "ResolversTrigger";
-			prop1.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			// ResolversTrigger is the only property here that sets ShouldSerializeType, and it
 			// sets the string false rather than a bool.
-			prop1.ShouldSerializeType = "false";
 			// Categories differ: \FlowElement for the trigger and \FlowNode for the other three.
-			prop1.Category = "\\FlowElement";
-			List<Attribute> attributes1 = new List<Attribute>();
-			// The owner name Operator is used for all four properties, and each property name must
-			// match its key in OperatorPropertyResolverFactory.
-			prop1.Resolvers.SetResolvers("Operator", "ResolversTrigger", m_parentResolver, m_factory, false);
-			prop1.Attributes = attributes1.ToArray();
+			Jalnora.Common.Properties.PropDefinition prop1 = CreateOperatorProperty("ResolversTrigger", "System.Boolean", "ResolversTrigger",
+				"System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "\\FlowElement", "false", null);
 			
 			properties.Add(prop1);			
 
-			Jalnora.Common.Properties.PropDefinition prop2 = new Jalnora.Common.Properties.PropDefinition("PWFPrcId", "System.Int32");
-			prop2.DisplayName = "Diagram Code";
-			prop2.Description = "Diagram Code";
-			prop2.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop2.Category = "\\FlowNode";
 			// This boxed Int32 0 matches what OperatorPWFPrcIdResolver.GetDefaultValue returns, so
 			// the declared default and the resolver default agree; change both together.
-			prop2.DefaultValue = (Int32)(0);
-			List<Attribute> attributes2 = new List<Attribute>();
-			prop2.Resolvers.SetResolvers("Operator", "PWFPrcId", m_parentResolver, m_factory, false);
-			prop2.Attributes = attributes2.ToArray();
+			Jalnora.Common.Properties.PropDefinition prop2 = CreateOperatorProperty("PWFPrcId", "System.Int32", "Diagram Code",
+				"System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "\\FlowNode", null, (Int32)(0));
 			
 			properties.Add(prop2);			
 
-			Jalnora.Common.Properties.PropDefinition prop3 = new Jalnora.Common.Properties.PropDefinition("PWFTaskName", "System.String");
-			prop3.DisplayName = "Name";
-			prop3.Description = "Name";
-			prop3.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop3.Category = "\\FlowNode";
 			// The same pairing holds for strings: DefaultValue and OperatorPWFTaskNameResolver
 			// both give the empty string.
-			prop3.DefaultValue = (string)("");
-			List<Attribute> attributes3 = new List<Attribute>();
-			prop3.Resolvers.SetResolvers("Operator", "PWFTaskName", m_parentResolver, m_factory, false);
-			prop3.Attributes = attributes3.ToArray();
+			Jalnora.Common.Properties.PropDefinition prop3 = CreateOperatorProperty("PWFTaskName", "System.String", "Name",
+				"System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "\\FlowNode", null, (string)(""));
 			
 			properties.Add(prop3);			
 
-			Jalnora.Common.Properties.PropDefinition prop4 = new Jalnora.Common.Properties.PropDefinition("PWFTaskDsc", "System.String");
-			prop4.DisplayName = "Description";
-			prop4.Description = "Description";
-			prop4.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop4.Category = "\\FlowNode";
-			prop4.DefaultValue = (string)("");
-			List<Attribute> attributes4 = new List<Attribute>();
-			prop4.Resolvers.SetResolvers("Operator", "PWFTaskDsc", m_parentResolver, m_factory, false);
-			prop4.Attributes = attributes4.ToArray();
+			Jalnora.Common.Properties.PropDefinition prop4 = CreateOperatorProperty("PWFTaskDsc", "System.String", "Description",
+				"System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "\\FlowNode", null, (string)(""));
 			
 			properties.Add(prop4);			
+		}
+
+		// Builds one definition for the owner Operator. The name doubles as the resolver key, so it
+		// must match its key in OperatorPropertyResolverFactory. A null shouldSerializeType or
+		// defaultValue means that member of the definition is not assigned at all.
+		private static Jalnora.Common.Properties.PropDefinition CreateOperatorProperty(string name, string typeName, string displayName,
+			string converterTypeName, string category, string shouldSerializeType, object defaultValue)
+		{
+			Jalnora.Common.Properties.PropDefinition definition = new Jalnora.Common.Properties.PropDefinition(name, typeName);
+			definition.DisplayName = displayName;
+			definition.Description = displayName;
+			definition.ConverterTypeName = converterTypeName;
+			if (shouldSerializeType != null)
+				definition.ShouldSerializeType = shouldSerializeType;
+			definition.Category = category;
+			if (defaultValue != null)
+				definition.DefaultValue = defaultValue;
+			definition.Resolvers.SetResolvers("Operator", name, m_parentResolver, m_factory, false);
+			definition.Attributes = new Attribute[0];
+			return definition;
 		}
 
 		/// <summary>
